The hidden credits overlay in the options menu assumes that every credit sprite slot is filled. With an empty sprite list, completing the key rhythm throws and leaves the menu believing credits are on screen; with an unassigned slot, an overlay without a picture appears. Completing the rhythm should show the next sprite that really exists, or do nothing when there is none.

When the rhythm check leaves `bInputOk` true, the present code sets `m_bAreCreditsShowed` to true and only then reads `m_sprCredits[m_nCreditSpriteIdx]`. Nothing asks whether that slot exists or holds a sprite. The array is filled by hand in the inspector, so an empty list or a forgotten slot is an easy mistake, and the code should cope with it.

The empty list is the worse case. With length 0 and index 0, the lookup throws an `IndexOutOfRangeException` after the flag is already true, so the menu holds that credits are showing although `SetActive(true)` was never reached. Whatever reacts to that flag on the next key then works from a false state; it probably also steps the index through the same array, which would fail again on a length of 0. An unassigned slot is milder: with three slots where only the middle one is empty and the index at 1, the image receives a null sprite and is activated anyway, so the player gets an overlay with no credit picture, most likely a plain box.

I want the decision about which sprite to show made before any state changes. A small search, `FindCreditSpriteIdx`, starts at the current index, wraps at the array length and returns the first slot that holds a sprite, or -1 if none does. For the empty list the loop body never runs, so the modulo by the length is never evaluated, the result is -1, and the flag, the image and the index are all left alone. For the three-slot example it returns 2, and the third sprite is shown. A fully filled array returns the starting index at once, so the order of the credits stays as it is.

Simply testing the length before the lookup would stop the exception, but would still put up an overlay for an unfilled slot. Refusing to show anything when the current slot is empty is worse: the index would presumably never move on, since it only makes sense to advance it after something was shown, and one gap would block every later sprite. That is also why I store the found index back into `m_nCreditSpriteIdx` before showing: the next advance then counts from the sprite the player actually saw, and does not land on the same one twice. I leave out a check for a null array, because Unity gives a serialised array field an empty array when nothing is assigned.

A test should pin down four things: an empty list leaves `m_bAreCreditsShowed` false and throws nothing, a list with only unassigned slots behaves the same, a gap in the middle is skipped, and a gap in the last slot wraps round to the first sprite. A full list should still start with the sprite at the current index. The rhythm check itself needs no change, as a sequence is accepted or rejected exactly as before.

@@ -258,6 +258,24 @@
 	{
 		yield return null; // to avoid closing the app immediately
 		Application.OpenURL("http://www.game-support.example/faq/");
+	}
+
+	/// <summary>
+	/// Finds the credit sprite to show, starting at nStartIdx and wrapping at the array length.
+	/// Slots left unassigned in the inspector are skipped.
+	/// </summary>
+	/// <returns>Index of the sprite, or -1 when no sprite is assigned at all.</returns>
+	private int FindCreditSpriteIdx(int nStartIdx)
+	{
+		for( int i = 0 ; i < m_sprCredits.Length ; i++ )
+		{
+			int nIdx = (nStartIdx+i)%m_sprCredits.Length;
+			if( m_sprCredits[nIdx] != null )
+			{
+				return nIdx;
+			}
+		}
+		return -1;
 	}
 
 	protected override void Update()
@@ -303,8 +321,14 @@
 						bInputOk = false;
 					}
 				}
-				if( bInputOk )
+				// Without any assigned sprite there is nothing to show, so a valid sequence is
+				// ignored and the credits stay marked as hidden.
+				int nSpriteIdx = bInputOk ? FindCreditSpriteIdx(m_nCreditSpriteIdx) : -1;
+				if( nSpriteIdx >= 0 )
 				{
+					// Keep the index found, so that hiding the credits advances from the sprite
+					// really shown and not from a skipped slot.
+					m_nCreditSpriteIdx = nSpriteIdx;
 					m_bAreCreditsShowed = true;
 					m_imgCredits.sprite = m_sprCredits[m_nCreditSpriteIdx];
 					m_imgCredits.gameObject.SetActive(true);
